Moving from the hall into a game currently needs a separate hand-written method per game, and each one repeats the same steps around its own type code. The link between a RoomInfo.type number and the view to show lives only inside those bodies. Code that learns a game type from the server cannot simply say "go to game N", and an unknown number cannot be detected. I want each game type registered in one place, a way to enter a game by its numeric type that reports unknown codes, and the existing per-game entry points to keep working exactly as before.

Each of the thirteen transition methods, from HallToChehang to HallToRed, has the same body. It calls CommonController.ShowLog(false, false), calls CloseAll(), assigns a literal code to RoomInfo.type and then calls one controller's ShowView. HallToStock is the only variation: it calls StockGameController.ShowView(true) and then StockGameController.UI.Init(). The pairing of number and view exists only as two adjacent lines inside each method. The codes are 1 for Chehang, 2 for NN, 3 for SHZ, 4 for JH, 5 for PDK, 6 for DZ, 7 for Stock, 8 for SCMJ, 9 for Fish, 11 for Ppc, 12 for Gzch, 50 for WZ and 99 for Red.

This causes two problems. First, nothing in the class answers "which view belongs to type N". Message handling that receives a game type probably has to keep its own switch that picks the matching HallToX method by name, and the one entry point I know of guards only the Chehang call. Second, adding a game means copying four lines and choosing a code by hand. Nothing stops a mistyped code or a forgotten ShowLog call. The summary comment over HallToChehang already describes the sequence as a single rule, so the code should state it once as well.

My plan is a static dictionary from the int type code to an Action that shows that game's view. A single method, HallToGame(int gameType), looks up the code, runs the shared sequence and returns whether the code was known. Each HallToX method becomes a one-line call with its code, so every existing name keeps its meaning and its return type. A small query, IsGameType, lets callers check a server-supplied code before routing.

I also considered simply factoring the four lines into a private helper that takes a code and an Action, with each HallToX passing its own lambda. That removes the repetition, but the number-to-view mapping would stay scattered across thirteen methods, and there would still be no lookup by number. The table gives both: one place to read and edit, and a lookup for numeric routing. I also considered a switch statement inside HallToGame. It works, but then IsGameType needs a second copy of the case list, while a dictionary answers both questions with the same data.

The order inside the shared sequence matters and must not change. The existing comment explains that CloseAll runs before ShowView so that the newly opened view is not destroyed. RoomInfo.type is set after CloseAll and before ShowView, probably because a game's view reads it while initialising. HallToGame keeps exactly this order: ShowLog, CloseAll, RoomInfo.type = gameType, then the registered action. The Stock entry uses a statement lambda that calls ShowView(true) and then UI.Init(), so its extra step stays in the same position after ShowView.

Take HallToSCMJ() as an example. Today it hides the log view, destroys every cached window except commonui (which CloseAll only deactivates), runs Flash, sets RoomInfo.type to 8 and calls MJGameController.ShowView(). Afterwards HallToSCMJ() calls HallToGame(8). The lookup finds the MJ action, so the same four steps run in the same order, and the bool result is discarded. HallToGame(8) called directly does the same and returns true.

Now take an unknown code, say 10, which no method uses. Today there is no way to express "go to game 10" at all; a caller would need its own fallback. Afterwards HallToGame(10) finds no entry. It logs "找不到游戏类型   :10" with Debug.LogError, in line with the other error logs in the class, and returns false. It does not call ShowLog or CloseAll and does not assign RoomInfo.type, so the current windows and the room state stay as they were. I chose to check before touching anything because a bad code from the server should not leave the user on an empty screen.

Code 0 marks the hall and -1 the login view. Neither belongs in the table, because ToHall and ToLog do considerably more than show a single view: screen resizing, the shop special case, the tzgame JoinRoom path, and resetting zidong. HallToGame(0) therefore returns false, and I will say so in the comment on the table. Code 99 is both Red's game code and the value ToHall checks in RoomInfo.tzgame. That check is separate from this change and I leave ToHall alone.

Both the table and HallToGame use int. Every existing assignment to RoomInfo.type is an int literal, so the field is probably an int or a wider numeric type, and assigning an int parameter to it compiles either way. The lambdas call the static ShowView methods with the same arguments as today, so any optional parameters those methods have keep their defaults. Because the dictionary only holds delegates, no controller is touched while the static fields initialise; each ShowView still runs only when its transition runs. Action and Dictionary come from System and System.Collections.Generic, which the file already imports.

I mark the dictionary static readonly and keep it private. Other code can route through HallToGame and query with IsGameType, but cannot replace the mapping. The method names callers use (HallToChehang, HallToNN, HallToPpc, HallToGzch, HallToStock and the rest) all remain public static void with no parameters, so the calls in message handling compile unchanged and behave as before.

Some comments need updating. The file header gains a sentence saying that game views are registered once per RoomInfo.type code and that routing can use the numeric type. The summary that used to sit over HallToChehang moves to HallToGame, where the sequence now lives, and still explains why CloseAll runs before ShowView. The Stock note about calling Init after ShowView(true) moves next to the table entry that now does it.

A test should check that each HallToX method leaves RoomInfo.type at the same value as before. It should check that HallToGame with each registered code ends with that code in RoomInfo.type and only commonui plus the new view's windows cached. It should check that HallToGame(10), HallToGame(0) and HallToGame(-1) return false and leave both the windows dictionary and RoomInfo.type untouched. For Stock it should confirm that UI.Init runs after ShowView(true). IsGameType should return true for all thirteen codes and false for the rest.

No other file needs to change. Callers can later switch to HallToGame with a code from a message instead of their per-game branches, but that is their choice, and the existing entry points keep working for any that do not.

@@ -4,7 +4,9 @@
  * clone or loads a prefab, from Resources or through UpdateAsset, instantiates it under windowRoot
  * and records it; the generic overload also activates it and brings it to the front. Close and
  * CloseAll destroy clones and drop their keys, and every transition method clears the open windows
- * before it shows the next view. All static helpers go through ins, which is only set in Awake.
+ * before it shows the next view. Game views are registered once per RoomInfo.type code, so the app
+ * can also be routed to a game by its numeric type. All static helpers go through ins, which is
+ * only set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,34 @@
     /// static, the cache is shared by every caller.
     /// </summary>
     static public Dictionary<string,GameObject> windows = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Maps each RoomInfo.type game code to the step that shows that game's view. The HallTo
+    /// methods and HallToGame all read from here, so a code and its view are declared only once.
+    /// Code 0 (hall) and -1 (login) are not games; ToHall and ToLog handle them.
+    /// </summary>
+    static readonly Dictionary<int, Action> gameViews = new Dictionary<int, Action>()
+    {
+        { 1, () => CHGameController.ShowView() },
+        { 2, () => NNGameController.ShowView() },
+        { 3, () => SHZGameController.ShowView() },
+        { 4, () => JHGameController.ShowView() },
+        { 5, () => PDKGameController.ShowView() },
+        { 6, () => DZGameController.ShowView() },
+        // Stock also calls its UI's Init after ShowView(true).
+        { 7, () =>
+            {
+                StockGameController.ShowView(true);
+                StockGameController.UI.Init();
+            }
+        },
+        { 8, () => MJGameController.ShowView() },
+        { 9, () => FishGameController.ShowView() },
+        { 11, () => PpcGameController.ShowView() },
+        { 12, () => GzchGameController.ShowView() },
+        { 50, () => WZGameController.ShowView() },
+        { 99, () => RedSnatchController.ShowView() },
+    };
 
     public GameObject windowRoot;
 
@@ -171,112 +201,95 @@
     }
 
     /// <summary>
-    /// Each transition hides the log view, destroys the open windows, stores a per-game type code
+    /// True when gameType has a registered game view, so a code received from the server can be
+    /// checked before routing.
+    /// </summary>
+    public static bool IsGameType(int gameType)
+    {
+        return gameViews.ContainsKey(gameType);
+    }
+
+    /// <summary>
+    /// Each transition hides the log view, destroys the open windows, stores the game's type code
     /// in RoomInfo and only then shows the game, so CloseAll cannot remove the newly opened view.
-    /// </summary>
-    public static void HallToChehang() {
+    /// E.g. HallToGame(8) behaves like HallToSCMJ(). An unregistered code logs an error and returns
+    /// false without touching the open windows or RoomInfo.type.
+    /// </summary>
+    public static bool HallToGame(int gameType)
+    {
+        Action showView;
+        if (!gameViews.TryGetValue(gameType, out showView))
+        {
+            Debug.LogError("找不到游戏类型   :" + gameType);
+            return false;
+        }
         CommonController.ShowLog(false, false);
         CloseAll();
-        RoomInfo.type = 1;
-        CHGameController.ShowView();
+        RoomInfo.type = gameType;
+        showView();
+        return true;
+    }
+
+    public static void HallToChehang() {
+        HallToGame(1);
     }
 
     public static void HallToNN()
     {
-        CommonController.ShowLog(false, false);
-        CloseAll();
-        RoomInfo.type = 2;
-        NNGameController.ShowView();
+        HallToGame(2);
     }
 
     public static void HallToSHZ() {
-        CommonController.ShowLog(false, false);
-        CloseAll();
-        RoomInfo.type = 3;
-        SHZGameController.ShowView();
+        HallToGame(3);
     }
 
     public static void HallToJH() {
-        CommonController.ShowLog(false, false);
-        CloseAll();
-        RoomInfo.type = 4;
-        JHGameController.ShowView();
-    }
-
-	/// <summary>
-	/// Stock also calls its UI's Init after ShowView(true).
-	/// </summary>
+        HallToGame(4);
+    }
+
 	public static void HallToStock()
 	{
-        CommonController.ShowLog(false, false);
-        CloseAll();
-        RoomInfo.type = 7;
-        StockGameController.ShowView(true);
-        StockGameController.UI.Init();
+        HallToGame(7);
     }
 
     public static void HallToSCMJ()
     {
-        CommonController.ShowLog(false, false);
-        CloseAll();
-        RoomInfo.type = 8;
-        MJGameController.ShowView();
+        HallToGame(8);
     }
 
     public static void HallToFish()
     {
-        CommonController.ShowLog(false, false);
-        CloseAll();
-        RoomInfo.type = 9;
-        FishGameController.ShowView();
+        HallToGame(9);
     }
 
     public static void HallToDZ()
     {
-        CommonController.ShowLog(false, false);
-        CloseAll();
-        RoomInfo.type = 6;
-        DZGameController.ShowView();
+        HallToGame(6);
     }
 
     public static void HallToWZ()
     {
-        CommonController.ShowLog(false, false);
-        CloseAll();
-        RoomInfo.type = 50;
-        WZGameController.ShowView();
+        HallToGame(50);
     }
 
     public static void HallToPpc()
     {
-        CommonController.ShowLog(false, false);
-        CloseAll();
-        RoomInfo.type = 11;
-        PpcGameController.ShowView();
+        HallToGame(11);
     }
 
     public static void HallToGzch()
     {
-        CommonController.ShowLog(false, false);
-        CloseAll();
-        RoomInfo.type = 12;
-        GzchGameController.ShowView();
+        HallToGame(12);
     }
 
     public static void HallToPDK()
     {
-        CommonController.ShowLog(false, false);
-        CloseAll();
-        RoomInfo.type = 5;
-        PDKGameController.ShowView();
+        HallToGame(5);
     }
 
     public static void HallToRed()
     {
-        CommonController.ShowLog(false, false);
-        CloseAll();
-        RoomInfo.type = 99;
-        RedSnatchController.ShowView();
+        HallToGame(99);
     }
 
     /// <summary>
